When the Case Update form closes, Revit can still refuse the changes at commit time and roll everything back. The command says nothing about this, so a user who has just worked through the form may believe the cases were updated when the model is unchanged. Tell the user plainly when that happens. Sessions that save normally, and the existing error report, should behave as they do now.

The command wraps the whole form session in one transaction: it starts it, shows the form modally, and calls tx.Commit() once the form closes. Commit does not have to throw to fail. It returns a TransactionStatus, and when Revit's failure handling ends in a cancel, that status is RolledBack. The present line drops the return value, so a refused commit and a good one look identical from here, and Execute goes on to return Result.Succeeded.

Because everything done in the form sits in that single transaction, a refused commit costs the user the entire session and not just one row. Revit may well show its own failure dialog first, but that talks about elements and constraints, not about the Case Update work being lost. A short TaskDialog that says the changes were not kept closes that gap, and TaskDialog comes with the Revit UI namespace the command already depends on.

I could throw when the status is RolledBack and let the catch block handle it. That is wrong on two counts: as the header says, that path rolls the transaction back, and this one is already finished, so a second rollback would itself fail; and the error report dialog is for exceptions, whereas here Revit has declined the changes in an orderly way. For the same reason I don't want to open the new dialog inside the try, where a problem in showing it would land in that rollback. So I only record the outcome in the try, in a bool that starts false, and act on it just before the return.

Take a session where Commit returns Committed: today nothing is shown and Succeeded is returned, and with the flag false that stays so. Where Commit returns RolledBack, today is just as silent; with the change the flag becomes true, the notice appears once, and Succeeded is still returned. If the form throws, the commit is never reached, the flag keeps its false value, and the user gets only the error report, not two dialogs. I compare against RolledBack and not against "anything but Committed", because a Pending status means Revit has not decided yet, and claiming the changes are lost would be premature.

I leave the result at Succeeded, since returning Failed or Cancelled would change what Revit does after the command, which nobody needs here. The header comment speaks of "both cases", so it has to cover the third outcome as well. ShowErrorDialog is also called from the form and from CaseProcessor, so I keep it untouched and give the notice its own private method. A test should pin that a commit reporting RolledBack leads to exactly one notice, and that a committed session and a throwing form lead to none; since the dialog is modal, the test setup probably needs a way to answer it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs when the ribbon button is pressed. It opens one transaction on the active document, shows
  * the Case Update form modally, and commits whatever the form changed once it closes. If anything
- * throws, it rolls the transaction back and shows the error report dialog. Revit is told Succeeded
- * in both cases.
+ * throws, it rolls the transaction back and shows the error report dialog. If Revit itself rolls
+ * the changes back at commit, it tells the user that they were not kept. Revit is told Succeeded
+ * in every case.
  */
 namespace CaseUpdate
 {
@@ -32,11 +33,15 @@
                         new Transaction(revitApp.RevitApplication.ActiveUIDocument.Document, "Case Update");
             tx.Start();
 
+            bool changesDiscarded = false;
+
             try
             {
                 FormCaseUpdate frmCaseUpdate = new FormCaseUpdate(revitApp);
                 frmCaseUpdate.ShowDialog();
-                tx.Commit();
+
+                // Commit does not throw when failure handling ends in a cancel, it only reports it.
+                changesDiscarded = tx.Commit() == TransactionStatus.RolledBack;
               
             }
             catch (Exception e)
@@ -45,8 +50,26 @@
                 ShowErrorDialog(e);
             }
 
+            // Shown outside the try block, because the transaction has already ended here.
+            if (changesDiscarded)
+            {
+                ShowChangesDiscardedDialog();
+            }
+
             return Result.Succeeded;
 
+        }
+
+        /// <summary>
+        /// Tells the user that Revit rolled back the form session instead of committing it.
+        /// </summary>
+        private static void ShowChangesDiscardedDialog()
+        {
+            TaskDialog dialog = new TaskDialog("Case Update");
+            dialog.MainInstruction = "The case changes were not kept.";
+            dialog.MainContent = "Revit rolled back all changes made in this Case Update session. The model is unchanged.";
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.Show();
         }
 
         /// <summary>
